The mailbox copes badly when things go wrong. While it claims every attachment, a claim the server never answers leaves the run waiting for good, with the connecting notice still up; closing the mailbox mid-run does not end that run either. A click on a row whose mail is gone, or a state refresh for such a mail, asks for a mail that does not exist. An unanswered claim should end the run after a reasonable wait, closing should end it too, and an outdated row should bring the list up to date. Normal reading and claiming must stay as they are.

The run that claims all attachments is driven by Update together with two flags, gettingMails and hasResponsed. Each time a claim goes out, hasResponsed becomes false, and Update returns at once for as long as it stays false. The only ways forward are an answer that sets the flag again, or a scan that finds no mail left, which clears gettingMails and calls ConnectingFrame.EndConnect. An answer that never comes leads to neither, so the run has no way out by itself.

The flag is set from the mail message handler, which writes MailFrame.Instance.hasResponsed = true when an answer arrives. Everything therefore rests on the server replying to every claim. A dropped connection or an ignored request leaves gettingMails true and the connecting notice up, and the player gets neither the rest of the attachments nor a sign that it is over. The same happens if ReceiveAttachment throws while sending, because hasResponsed is already false by then.

The second weakness is the index of the current mail. Mail_Read parses the row's message with int.Parse, stores the result in CurMailIndex and only then looks the mail up to take its id. Nothing compares the number with the size of the mailbox. UpdateCurMailState does the same on the way back: it hands CurMailIndex straight to ShowMail. Since the mailbox also has a button that deletes read mails, the list can shrink between drawing a row and clicking it, or between asking for a mail and hearing back.

For the unanswered claim I want a limit on the wait, and the clean place for it is the top of Update, ahead of the check that returns while an answer is outstanding. A Stopwatch restarted just before each claim is sent measures exactly the quantity that matters, and it does not move when the system clock is changed. Counting calls to Update would tie the limit to the frame rate. I choose twenty seconds: long enough that a slow but living connection is not cut off, short enough that a player is not left staring at the notice.

The tempting alternative is to skip the silent mail and go on to the next one, since tried already remembers which mails were attempted. I decide against it. The answer is reported through a single flag, and CurMailID is set to the mail being claimed just before sending, which suggests the handler probably relies on it to know whose answer it has. If I moved on and the late answer then arrived, it would be taken for the answer to the following claim. Ending the run leaves CurMailID pointing at the mail that was really asked for.

Ending the run now happens for three reasons: nothing is left, the wait is too long, or the mailbox closes. I put the shared steps into one private method, StopGetAll, which clears gettingMails, resets the clock and ends the connecting notice. The normal finish goes through it as well, so it still clears the flag and calls EndConnect in that order. The only extra there is the clock reset, which nobody outside can observe.

Closing needs its own handling because the limit lives in Update. Once the frame is unregistered its Update presumably no longer runs, so a claim still open at that moment would have nobody here to give up on it. Mail_Close therefore stops a running claim before it unregisters the frame, and leaves the notice alone when no run is active, since the notice may then belong to some other request. I considered doing this in UnRegisteEvents, but that may be called while the manager is going through its frames, and ending another frame's display from there looks riskier.

One thing remains to be checked: the handler has a branch for when the frame is gone or no run is active, and it probably ends the connecting notice itself. A late answer could then lead to a second EndConnect after mine. I expect that to be harmless for a notice that is simply closed, but it deserves a look. A late answer after a stop still tells the truth about the mail, so I see no reason to suppress it.

For the index I add a small private check, HasMail, that accepts a position from zero up to but not including GetMailCount. Mail_Read uses TryParse and this check before it touches CurMailIndex, so a bad row no longer overwrites the current mail. When the check fails, the sensible response is to draw the list again through UpdateMails: the row that was clicked is out of date, and the redraw hides every row past the real count. Silently ignoring the click would leave the dead row in place to be clicked again.

Take a mailbox with three mails and a row that sends "4". Today CurMailIndex becomes 4 and GetMailByIndex is asked for a fifth mail; whether that throws or returns null, which then fails on id, the click most likely ends in an exception. With the check, 4 is not below 3, so CurMailIndex keeps its old value, the list is redrawn and no read request goes out. A row that sends "2" passes, stores 2 and requests that mail's id exactly as before. A text that is not a number, such as "abc", makes int.Parse throw a FormatException today and takes the redraw path afterwards.

UpdateCurMailState gets the same treatment. If CurMailIndex is 2 and a deletion has left two mails, the present code passes 2 to ShowMail although the valid positions are 0 and 1. With the check it falls back to UpdateMails, which shows what is there. For a valid index it still refreshes just that one row, so the handler that calls it after an answer sees no difference.

For the wait, consider a claim sent and never answered. At 19999 milliseconds Update still returns without doing anything, as it does now. At the first Update with 20000 or more on the clock, the run stops, gettingMails is false, and the check that follows returns before any further claim is sent. An answer that arrives before then sets hasResponsed, so the limit does not apply and the next claim restarts the clock. The limit is thus per claim, and a long mailbox is not cut short for taking longer in total.

Tests should pin down an unanswered claim ending the run without a second claim being sent, a close during a run ending it, and rows below zero, equal to the count and non-numeric leaving CurMailIndex untouched. The present tests wait for gettingMails to become false after a normal run, and that still holds. One limit I accept: a mail that never gets an answer can end a later run at the same point again, though the player can presumably still open the other mails one by one. The comments on the class and on Update also have to mention the new way a run can end.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Seed
 {
     /// <summary>
     /// The mailbox ("Mail"): opens on the server's mail list (MsgMail.FindMail). A row opens its
     /// mail; the buttons delete the read mails or claim every attachment, one mail after another
-    /// (each claim waits for the answer to the one before).
+    /// (each claim waits for the answer to the one before; a claim that stays unanswered ends
+    /// the run, and so does closing the mailbox).
     /// </summary>
     class MailFrame : GUIFrame
     {
@@ -20,6 +22,14 @@
         /// </summary>
         public bool hasResponsed = true;
         private List<long> tried = new List<long>();
+        /// <summary>
+        /// How long a claim may stay unanswered, in milliseconds.
+        /// </summary>
+        private const long ClaimTimeout = 20000;
+        /// <summary>
+        /// Runs since the last claim was sent.
+        /// </summary>
+        private Stopwatch claimClock = new Stopwatch();
 
         public static void Register()
         {
@@ -62,9 +72,27 @@
             Mail.Instance.HideMailsFrom(count);
         }
 
+        /// <summary>
+        /// Shows the current mail again; when the mailbox has no mail at that place any more,
+        /// shows every mail instead.
+        /// </summary>
         public void UpdateCurMailState()
         {
-            ShowMail(MailMgr.Instance.CurMailIndex);
+            int index = MailMgr.Instance.CurMailIndex;
+            if (!HasMail(index))
+            {
+                UpdateMails();
+                return;
+            }
+            ShowMail(index);
+        }
+
+        /// <summary>
+        /// Whether the mailbox has a mail at this place.
+        /// </summary>
+        bool HasMail(int index)
+        {
+            return index >= 0 && index < MailMgr.Instance.GetMailCount();
         }
 
         void ShowMail(int index)
@@ -76,10 +104,16 @@
 
         /// <summary>
         /// Sends the next claim once the one before is answered; ends when no mail is left with
-        /// something to claim.
+        /// something to claim, or when a claim stays unanswered for too long.
         /// </summary>
         public override void Update()
         {
+            if (gettingMails && !hasResponsed && claimClock.ElapsedMilliseconds >= ClaimTimeout)
+            {
+                // Not on to the next mail: a late answer would be taken for the answer to
+                // that one.
+                StopGetAll();
+            }
             if (!gettingMails || !hasResponsed)
             {
                 return;
@@ -95,20 +129,27 @@
             }
             if (next == null)
             {
-                gettingMails = false;
-                ConnectingFrame.EndConnect();
+                StopGetAll();
                 return;
             }
             tried.Add(next.id);
             hasResponsed = false;
+            claimClock.Restart();
             MailMgr.Instance.CurMailID = next.id;
             MsgMail.ReceiveAttachment(next.id);
         }
 
         void Mail_Read(string msg)
         {
-            MailMgr.Instance.CurMailIndex = int.Parse(msg);
-            MsgMail.ReadMail(MailMgr.Instance.GetMailByIndex(MailMgr.Instance.CurMailIndex).id);
+            int index;
+            if (!int.TryParse(msg, out index) || !HasMail(index))
+            {
+                // The row is out of date: show the mailbox as it is now.
+                UpdateMails();
+                return;
+            }
+            MailMgr.Instance.CurMailIndex = index;
+            MsgMail.ReadMail(MailMgr.Instance.GetMailByIndex(index).id);
         }
 
         void Mail_DelRead(string msg)
@@ -128,8 +169,23 @@
             ConnectingFrame.StartConnect();
         }
 
+        /// <summary>
+        /// Ends the claim of every attachment, finished or not, and the connecting notice
+        /// with it.
+        /// </summary>
+        void StopGetAll()
+        {
+            gettingMails = false;
+            claimClock.Reset();
+            ConnectingFrame.EndConnect();
+        }
+
         void Mail_Close(string msg)
         {
+            if (gettingMails)
+            {
+                StopGetAll();
+            }
             App.game.guiMgr.UnRegisterFrame("Mail");
         }
     }
